The start-up and sign-in tests leave several promises of the login flow unchecked. The seeding test never shows that the admin actually holds the Admin role, and the sign-in test never shows that the issued cookie opens a protected page. Return-URL safety is tried with one protocol-relative URL only. Unknown user names and a usable cookie for an inactive user are not covered, and the anonymous challenge is only checked for a bare path without a query. The coverage should be widened so these paths are pinned down and regressions in the login flow are caught.

The class drives the real host over HTTP with redirects turned off, so assertions can read Location and Set-Cookie straight from the response. That setup is good, but the checks it supports are thinner than what the login flow is supposed to guarantee.

The seeding test reads the role names and checks that a user named "admin" exists and has IsActive set. It never asks whether that user is in the Admin role. A seeder that creates the three roles and the admin but forgets the role assignment would pass. I want the test to resolve a UserManager<AppUser> from a scope on host.Services, the same way the inactive-user test already does, and assert that GetRolesAsync for the seeded admin contains "Admin". I use Contains rather than an exact list because nothing in the file says the admin holds only that one role. The admin entity comes from the directly opened context. The role lookup works through the user's id, so passing that entity to the manager should be fine.

The sign-in test proves that exactly one identity cookie is issued. It never proves the cookie is accepted. The anonymous test already shows that /upgrade redirects to login without a cookie, so that page is a natural probe. Sending the cookie with a GET to /upgrade and expecting 200 shows the cookie authenticates. This assumes /upgrade is open to the admin, which the Admin role should probably guarantee. Today the name=value split is done inline only for the logout request. A second use justifies two small private helpers next to PostLogin. One reduces a Set-Cookie value to what belongs in a request Cookie header. The other sends a GET with that cookie. The logout request then uses the first helper, and the comment about dropping the attributes moves onto the helper, so no comment is left describing code that is no longer there.

Return-URL handling is checked with one hostile value, "//elsewhere.example", which falls back to "/controls". Browsers also treat "/\elsewhere.example" as protocol-relative, and a plain absolute "https://…" URL is the most obvious open-redirect attempt. I keep the existing inline check in the sign-in test, since it is part of that test's story, and add a theory. The theory posts the admin credentials with each non-local value and expects a 302 to "/controls". It also asserts that the identity cookie is still issued, because refusing the redirect target must not silently refuse the sign-in. I considered folding the existing check into the theory, but that would move an assertion out of the test whose name promises it.

The other side of "local only" deserves a check too. A local return URL with a query string must come back unchanged. For "/violations?page=2", Location should be exactly "/violations?page=2". If the login handler kept only the path, the user would land on the wrong page after signing in.

The failure test checks a wrong password: Location starts with "/login?error=" and no Set-Cookie header appears. A user name that does not exist takes a different branch in most sign-in code, so I add the same two assertions for an unknown name. For the inactive user, the test only looks for the escaped "devre dışı" phrase in the Location. It says nothing about cookies. I cannot be sure the handler avoids writing any Set-Cookie for that case. It might sign in and then sign straight out, which would emit a cleared cookie. So I assert something weaker than "no header at all": no Set-Cookie value may start with the identity cookie name unless it is immediately followed by ';'. A cleared cookie is tolerated and a usable one is not. TryGetValues with an empty fallback keeps the assertion working whether the header is absent or present.

Some concrete values make this sharper. A response carrying ".AspNetCore.Identity.Application=CfDJ8…; path=/; httponly" fails the new inactive check. One carrying ".AspNetCore.Identity.Application=; expires=…" passes it, and a response with no Set-Cookie passes trivially. Under the current lines all three pass, because nothing inspects cookies on that response.

The anonymous challenge test requests "/upgrade" and expects the Location to end with "/login?returnUrl=%2Fupgrade". The query part of the original request is never exercised, yet the returnUrl has to carry it for the user to land back where they were. I turn this test into a theory over the path and its expected encoding. The first row, "/upgrade" with "%2Fupgrade", keeps today's assertion exactly. The second row, "/upgrade?tab=2", expects "%2Fupgrade%3Ftab%3D2", since the whole path and query are data-escaped into a single parameter value. The comment about EndsWith tolerating an absolute redirect still holds. I reword the part that names only "/upgrade" so it covers both rows.

Because the host is shared, test order matters only through the database. The new cases create no users. The unknown-user name must not collide with "admin" or "pasif", so I use a name that nothing else in the class creates. The theory rows and the query-string fact each build their own client, so they stay independent like the existing tests.

Nothing in the application changes. Every existing assertion stays in place: the exact-one-cookie check, the "/controls" fallback for the protocol-relative URL, the cleared cookie on logout, the escaped error phrase and the original "%2Fupgrade" expectation. Only the two comments describing moved or widened logic are reworded. Xunit's Theory and InlineData attributes are reachable the same way Fact already is, so no import is needed. Enumerable comes from System.Linq, which the file already relies on for Select and OrderBy.

@@ -29,6 +29,22 @@
         client.PostAsync("/login", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["userName"] = user, ["password"] = password, ["returnUrl"] = returnUrl }));
 
+    /// <summary>
+    /// Keeps only the name=value part before the first ';' of a Set-Cookie value, since the cookie
+    /// attributes do not belong in a request Cookie header.
+    /// </summary>
+    private static string RequestCookie(string setCookie) => setCookie.Split(';')[0];
+
+    /// <summary>
+    /// Sends a GET for path carrying the given Set-Cookie value back as a request cookie.
+    /// </summary>
+    private static Task<HttpResponseMessage> GetWithCookie(HttpClient client, string path, string setCookie)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("Cookie", RequestCookie(setCookie));
+        return client.SendAsync(request);
+    }
+
     [Fact]
     public async Task Start_seeds_the_roles_and_the_admin()
     {
@@ -40,6 +56,10 @@
         Assert.Equal(["Admin", "Manager", "User"], await db.Roles.Select(r => r.Name!).OrderBy(n => n).ToListAsync());
         var admin = await db.Users.SingleAsync(u => u.UserName == "admin");
         Assert.True(admin.IsActive);
+        // The seeded admin must also hold the Admin role, not just exist and be active.
+        using var scope = host.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        Assert.Contains("Admin", await users.GetRolesAsync(admin));
     }
 
     [Fact]
@@ -52,6 +72,9 @@
         // Assert.Single also checks that exactly one identity cookie is issued; it is kept for the
         // logout request.
         var cookie = Assert.Single(ok.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application="));
+        // The issued cookie must actually open a page that anonymous requests are sent away from.
+        var page = await GetWithCookie(client, "/upgrade", cookie);
+        Assert.Equal(HttpStatusCode.OK, page.StatusCode);
 
         // A protocol-relative URL such as "//elsewhere.example" is not followed, and the login
         // falls back to /controls instead.
@@ -59,13 +82,34 @@
         Assert.Equal("/controls", away.Headers.Location!.OriginalString);
 
         var request = new HttpRequestMessage(HttpMethod.Post, "/logout");
-        // Only the name=value part before the first ';' is sent, since the cookie attributes do
-        // not belong in a request Cookie header.
-        request.Headers.Add("Cookie", cookie.Split(';')[0]);
+        request.Headers.Add("Cookie", RequestCookie(cookie));
         var logout = await client.SendAsync(request);
         Assert.Equal("/login", logout.Headers.Location!.OriginalString);
         // The cleared cookie appears with an empty value directly followed by ';'.
         Assert.Contains(logout.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application=;"));
+    }
+
+    [Theory]
+    [InlineData("https://elsewhere.example/violations")]
+    [InlineData("/\\elsewhere.example")]
+    [InlineData("//elsewhere.example/violations")]
+    public async Task Admin_sign_in_falls_back_to_controls_for_any_non_local_return_url(string returnUrl)
+    {
+        using var client = Client();
+        var response = await PostLogin(client, "admin", "admin", returnUrl);
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/controls", response.Headers.Location!.OriginalString);
+        // Refusing the target does not refuse the sign-in: the identity cookie is still issued.
+        Assert.Single(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".AspNetCore.Identity.Application="));
+    }
+
+    [Fact]
+    public async Task Admin_sign_in_keeps_the_query_of_a_local_return_url()
+    {
+        using var client = Client();
+        var response = await PostLogin(client, "admin", "admin", "/violations?page=2");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal("/violations?page=2", response.Headers.Location!.OriginalString);
     }
 
     [Fact]
@@ -85,21 +129,33 @@
         // A failed sign-in must issue no cookie at all.
         Assert.False(wrong.Headers.Contains("Set-Cookie"));
 
+        // A user name that does not exist fails the same way and issues no cookie either.
+        var unknown = await PostLogin(client, "yok", "yok123", "/");
+        Assert.StartsWith("/login?error=", unknown.Headers.Location!.OriginalString);
+        Assert.False(unknown.Headers.Contains("Set-Cookie"));
+
         var inactive = await PostLogin(client, "pasif", "pasif1", "/");
+        Assert.StartsWith("/login?error=", inactive.Headers.Location!.OriginalString);
+        // An inactive user must not end up holding a usable identity cookie; a cleared one is tolerated.
+        var issued = inactive.Headers.TryGetValues("Set-Cookie", out var values) ? values : Enumerable.Empty<string>();
+        Assert.DoesNotContain(issued, c => c.StartsWith(".AspNetCore.Identity.Application=")
+            && !c.StartsWith(".AspNetCore.Identity.Application=;"));
         // The error phrase travels percent-encoded in the query, so the expected text is escaped
         // the same way before searching.
         Assert.Contains(Uri.EscapeDataString("devre dışı"), inactive.Headers.Location!.OriginalString);
     }
 
-    [Fact]
-    public async Task Anonymous_request_for_a_signed_in_page_goes_to_login_with_return_url()
+    [Theory]
+    [InlineData("/upgrade", "%2Fupgrade")]
+    [InlineData("/upgrade?tab=2", "%2Fupgrade%3Ftab%3D2")]
+    public async Task Anonymous_request_for_a_signed_in_page_goes_to_login_with_return_url(string path, string encoded)
     {
         using var client = Client();
-        var response = await client.GetAsync("/upgrade");
+        var response = await client.GetAsync(path);
         Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
-        // EndsWith allows for an absolute redirect; the requested path /upgrade appears encoded as
-        // %2Fupgrade.
-        Assert.EndsWith("/login?returnUrl=%2Fupgrade", response.Headers.Location!.OriginalString);
+        // EndsWith allows for an absolute redirect; the requested path and its query appear
+        // escaped as one returnUrl value, so /upgrade becomes %2Fupgrade.
+        Assert.EndsWith("/login?returnUrl=" + encoded, response.Headers.Location!.OriginalString);
     }
 
     [Fact]
